A stage sequence changes the scene and never puts it back. Initialising for the player alone hides every other character, the party setup overwrites the camera target group, and playing points timeline clips at live characters. Give callers one explicit way to end a staging: stop playback, show the characters it hid, return the earlier camera targets and clip references, and forget the placed characters. Nothing should be undone merely because a timeline ends. Also, when a sequence is played again, clips that no longer get a character must not keep driving the previous one.

StagePlayable borrows three things from the scene and returns none of them. In player-only mode, PlayerInit calls SetActive(false) on every character that is enabled, not waiting to enter and has a controller, and whose SyncID differs from the player's. The party overload replaces the whole target list of m_cmTargetGroup. BindCharacterPlayable then writes the character's own playable object into a clip's exposed reference through SetReferenceValue.

The cause is the same in all three places: the old value is overwritten without being noted anywhere. Whoever runs the staging cannot reconstruct it reliably either. After the hide, a character this class switched off looks exactly like one that was already inactive for another reason, and the earlier target array is simply gone from the group. Only this class sees the values at the moment it replaces them, so the bookkeeping belongs here.

Take a scene with the player A and two companions B and C, all active, and a target group holding one authored target X. Under the present lines, PlayerInit(true) leaves B and C inactive and the group holding only A, assuming A's marker is found. With the new lines the visible result of that call is identical, but B and C sit in m_hiddenCharacters and the array with X sits in m_savedTargets. PlayerRelease then activates B and C and hands the array with X back.

The obvious alternative is to undo everything automatically when the director stops. I decide against it. A camera may well keep using the target group after the last frame, and companions popping back into view before a fade finishes would look wrong. The end of a timeline and the end of a staging are separate moments, and only the caller knows the second one. So the undo is an explicit public method, and existing callers that never use it keep their hidden characters and their targets exactly as today.

Other classes gather these components per wave into lists, by type, and that is unaffected: the component keeps its type and its existing public members, and the new state is private. Those owners are probably where the release call ends up, but choosing the moment is a decision for them and not something this class should guess.

Hiding needs one precaution. If C is already inactive when PlayerInit(true) runs, the staging did not hide it and must not show it later. I therefore record the object only when activeSelf is true, just before SetActive(false). This also handles repeated initialisation without extra work: on a second PlayerInit(true), B is already inactive, so it is not recorded again, while the entry from the first call stays. Were something else to reactivate B in between, it would be listed twice, and activating it twice does no harm.

The target group needs the opposite care. A second PlayerInit would find the list that the first one built, and saving that would lose X. The array is therefore saved only while m_savedTargets is null, and set to null again on release. After two initialisations and one release the group holds X, not the first staging's party. Keeping the array reference is enough, because the class assigns a fresh array to the group and does not write into the old one.

Clip references carry a second problem, which shows up without any release. An empty slot makes GetCharacterSyncDataFromIndex return null, and its track is then skipped. Skipping means the clip's reference is not touched, so it keeps whatever the previous Play wrote. Suppose the first Play has slots 1 to 3 filled and the next one only slots 1 and 2. Today the clips for slot 3 still point at the playable object of the character who used to be there. If that character is still in the scene, the timeline keeps driving it although nobody placed it.

Restoring the saved references at the start of Bind fixes that. Each Play begins from the references the director held before any character was bound, then binds the current slots. In the example, the clips for slot 3 return to their earlier value, while slots 1 and 2 receive their characters as before. The same happens for a clip whose display name has no playable on the new character. When the same characters are played again, every clip ends up with the same object it has today.

The earlier value of a reference is not always an object. The director may have no entry for that name at all, which is different from an entry holding null. GetReferenceValue reports this through its out parameter, so ClipReference keeps both the value and that flag, and the restore uses SetReferenceValue or ClearReferenceValue accordingly. The dictionary is keyed by PropertyName and only the first save for a name counts; if two clips share one exposed name, the second save would otherwise record the character just bound by the first.

Order matters in PlayerRelease. It calls Stop first, because a running graph has already resolved its references and would go on driving characters while their setup is being withdrawn. Stop itself returns early when no director was found, and the restore helper does the same, so an object without a timeline can still release its hidden characters and targets. After that the references, the hidden characters and the target group are put back, and the slots are emptied.

I clear m_characterList and do not set it to null. The slot lookup calls ContainsKey on it directly, so a null there would throw on a later Play. With an empty dictionary, such a Play runs with no characters bound, and its clips use the references they had before the staging. A release without any earlier PlayerInit finds the field still null and skips the clear, and a second release in a row finds nothing saved and changes nothing further.

Some limits are deliberate. A hidden character can be destroyed while the staging runs, so the loop skips objects that compare equal to null. Positions and the "0000" state are not rewound: a staging may be meant to leave characters on their marks, and moving them back is gameplay's decision. The release does not run on destruction either, so the method's comment says to call it before the object goes away. Whether a character can become disabled during a staging and should then stay hidden still has to be checked against the code that manages characters.

A test should pin down four things. After PlayerInit(true) and a release, a companion active beforehand is active again and one inactive beforehand is still inactive. After two party initialisations and a release, the group holds its authored targets. After a Play with three slots and another with two, the third slot's clip reference equals its initial value, including the case where no entry existed. Finally, letting the timeline finish without a release must leave hidden characters hidden.

@@ -4,7 +4,9 @@
  * fills numbered slots, warps each character onto a named marker child, starts its "0000" state
  * and, in the party overload, rebuilds the Cinemachine target group. Play binds the timeline's
  * CinemachineBrain outputs to the active brain and each CharacterPlayable track to the character
- * in the matching slot, then starts the director found in Awake. GetDuration and IsPlaying report
+ * in the matching slot, then starts the director found in Awake. PlayerRelease ends the staging: it
+ * shows the characters PlayerInit hid and puts back the camera targets and clip references that were
+ * replaced. It never runs by itself, not even when the timeline ends. GetDuration and IsPlaying report
  * 0 and false when no director was found.
  */
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     /// TeamIndex.
     /// </summary>
     private Dictionary<int, SyncData_Character> m_characterList;
+
+    /// <summary>
+    /// What a clip's exposed reference held before a character was bound to it.
+    /// </summary>
+    private struct ClipReference
+    {
+        public Object value;
+        // False when the director had no entry for the reference at all.
+        public bool isValid;
+    }
+
+    /// <summary>Characters hidden by PlayerInit, to be shown again by PlayerRelease.</summary>
+    private readonly List<GameObject> m_hiddenCharacters = new List<GameObject>();
+    /// <summary>Camera targets from before the staging; null while none are saved.</summary>
+    private CinemachineTargetGroup.Target[] m_savedTargets;
+    /// <summary>Clip references from before the characters were bound.</summary>
+    private readonly Dictionary<PropertyName, ClipReference> m_savedReferences = new Dictionary<PropertyName, ClipReference>();
 
 		public float GetDuration()
 		{
@@ -77,7 +96,11 @@
 								if (item.SyncID != PhotonView_Character.PlayerCharacter.SyncID)
 								{
 									// プレイヤー以外のキャラクタは非表示にする
-									item.CharacterController.gameObject.SetActive(false);
+									// Characters that were already inactive are not remembered, so
+									// PlayerRelease does not show them by mistake.
+									var hideObj = item.CharacterController.gameObject;
+									if (hideObj.activeSelf) m_hiddenCharacters.Add(hideObj);
+									hideObj.SetActive(false);
 									continue;
 								}
 							}
@@ -118,6 +141,13 @@
 							if(indexNum > 5)break;
 					}
 	
+				// Saved only once per staging, so a repeated PlayerInit does not mistake its own
+				// list for the original one.
+				if(m_cmTargetGroup != null && m_savedTargets == null)
+				{
+					m_savedTargets = m_cmTargetGroup.m_Targets;
+				}
+
 				// 見つかったキャラクタをターゲットグループに追加
 				if(m_cmTargetGroup != null)
 				{
@@ -146,6 +176,38 @@
 			characterSync.CharacterController.Play("0000", CharacterController.PlayableTag.State);
 		}
 
+    /// <summary>キャラクタ配置等の後始末</summary>
+    /// <remarks>
+    /// Stops the timeline and undoes what PlayerInit and Play changed in the scene, except for
+    /// the characters' positions and states. Call it before this object is destroyed; another
+    /// PlayerInit is needed before the next Play.
+    /// </remarks>
+    public void PlayerRelease()
+    {
+        // A running timeline would go on driving the characters, so it ends first.
+        Stop();
+
+        RestoreClipReferences(m_playableDirector);
+
+        foreach(var hideObj in m_hiddenCharacters)
+        {
+            // The character may have left the scene during the staging.
+            if(hideObj == null) continue;
+
+            hideObj.SetActive(true);
+        }
+        m_hiddenCharacters.Clear();
+
+        if(m_savedTargets != null)
+        {
+            if(m_cmTargetGroup != null) m_cmTargetGroup.m_Targets = m_savedTargets;
+            m_savedTargets = null;
+        }
+
+        // Emptied rather than set to null, because Bind still looks slots up in it.
+        if(m_characterList != null) m_characterList.Clear();
+    }
+
     /// <summary>再生開始</summary>
     public void Play()
     {
@@ -173,6 +235,10 @@
     private void Bind(PlayableDirector director)
     {
         if(director == null) return;
+
+        // Clips bound by an earlier Play go back first, so a slot that is empty now does not keep
+        // driving its former character.
+        RestoreClipReferences(director);
 
         //  CinemachineBrainをバインドする
         foreach(var item in director.playableAsset.outputs)
@@ -234,8 +300,37 @@
             // Sets the clip's exposed reference so the control clip drives the character's own
             // playable object.
             var name = ctrl.sourceGameObject.exposedName;
+            SaveClipReference(director, name);
             director.SetReferenceValue(name, playable.gameObject);
         }
+    }
+
+    private void SaveClipReference(PlayableDirector director, PropertyName name)
+    {
+        // Clips can share a name; only the value from before the first binding counts.
+        if(m_savedReferences.ContainsKey(name)) return;
+
+        var saved = new ClipReference();
+        saved.value = director.GetReferenceValue(name, out saved.isValid);
+        m_savedReferences[name] = saved;
+    }
+
+    private void RestoreClipReferences(PlayableDirector director)
+    {
+        if(director == null) return;
+
+        foreach(var item in m_savedReferences)
+        {
+            if(item.Value.isValid)
+            {
+                director.SetReferenceValue(item.Key, item.Value.value);
+            }
+            else
+            {
+                director.ClearReferenceValue(item.Key);
+            }
+        }
+        m_savedReferences.Clear();
     }
 
     private SyncData_Character GetCharacterSyncDataFromIndex(int index)
